The report form gives no feedback when something goes wrong. A failed submit is silently swallowed, so the spinner just stops and the user cannot tell whether the report went out. An empty description is sent without complaint. Collecting the log, which queries the service and reads the local log file, happens on the UI thread, so the window can freeze. If the send throws, the loading state never clears. A second click while sending would send the report twice. The form should reject a blank description, tell the user when sending fails, stay responsive while the log is collected, and always leave the loading state.

Today doSubmitReport sets isLoading to true and awaits Net.Instance.submitReport. It passes feedback, the log property, a success delegate that runs mpvm.showTroubleshootingCommand, and an empty failure delegate. It then sets isLoading back to false. The doc comment states the consequence plainly: a failed submit is ignored and the form stays. From the user's side, the button stops spinning and nothing else happens. They cannot tell a lost report from one that is still being handled.

Several weaknesses come from that one method. The failure callback does nothing. Nothing checks feedback, which is a plain auto-property, so an empty or null description is sent along with the logs. The log getter builds a TigerServiceClient, reads the local log through Log.read, and then calls getLog. All of that runs synchronously when the argument list is evaluated, and that happens on the thread that invoked the command, which is the UI thread. Nothing protects isLoading = false either. If submitReport throws instead of calling the failure delegate, the flag stays true forever, and in an async void method the exception goes to the synchronization context and probably takes the app down with it.

I want a single piece of state that the view can bind to, an error text that is null when all is well. Alongside it I add a boolean hasError for visibility bindings, so the XAML does not need a converter. The text is set in three cases: when the description is blank, when submitReport reports failure through its callback, and when the call throws. The failure text is the same in the last two cases, so it becomes a private constant rather than a literal written twice.

The failure delegate keeps the parameterless anonymous-method form, delegate { ... }, that the existing empty delegate uses. That form converts to whatever delegate type Net declares, as long as it has no out parameters, so I do not have to guess the callback's signature. It only assigns errorMessage, which raises PropertyChanged. WPF bindings probably tolerate that even if Net invokes the callback off the UI thread, but whether Net marshals its callbacks still has to be checked.

For the blocking, I evaluate log inside Task.Run and await the result before calling submitReport. This keeps the getter exactly as it is: it is public and probably bound or read elsewhere, and it still returns null on any failure, which is then sent as before. Turning the getter into an async method would have been more invasive. It would change a public member's shape for no gain, because all it needs is to run off the UI thread once per submit.

The whole sequence goes into try/catch/finally. The catch logs with Console.WriteLine, in the same "Submit report: ... reason:" form the log getter already uses, and sets the error text. The finally resets isLoading, so a throw can no longer leave the spinner stuck. A guard at the top returns early while isLoading is true. I do not know whether DelegateCommand from CallaTro.Commands supports CanExecute, so guarding in the method is the safe place. Because the early return sits before the try, it cannot reset the flag that the in-flight call owns.

feedback becomes a property with a backing field. Its setter raises PropertyChanged and clears the error. Once the user starts typing again after a rejection, the old message disappears. Getting and setting it works as before, so bindings and callers keep working. The only caller I know of constructs the view model with new SubmitReportViewModel(this), and that does not change. The header comment and the doSubmitReport doc comment both describe the old silent behaviour, so they need to be rewritten.

Two examples. With feedback null and a click, today isLoading goes true, the log is collected on the UI thread, submitReport is called with a null description, and nothing is shown whatever the outcome. Afterwards, errorMessage becomes "Please describe the problem before sending the report.", hasError is true, isLoading stays false, and no service or network call is made. With feedback "VPN drops every hour" and a submitReport that calls its failure delegate, today the spinner stops and nothing appears. Afterwards, errorMessage reads "The report could not be sent. Please try again." and isLoading is false. Whitespace-only feedback such as "   " counts as blank because I use IsNullOrWhiteSpace. A non-blank description is still sent exactly as typed, without trimming.

A test should pin down several things. Blank and whitespace feedback set the error and never reach Net. A second call while isLoading is true does nothing. Both the failure callback and a thrown exception leave isLoading false with the failure text set. Assigning feedback clears errorMessage and raises change notifications for errorMessage and hasError. The success path still executes showTroubleshootingCommand with null.

@@ -1,10 +1,12 @@
 /*
  * Backs the report form. doSubmitReport sends the user's feedback together with the collected log
  * text through Net and sets isLoading during the call. On success it runs the popup's
- * troubleshooting command to move to that screen.
+ * troubleshooting command to move to that screen. A blank description or a failed submit sets
+ * errorMessage instead and leaves the form in place.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MyToolkit.Messaging;
 using CallaTro.Commands;
@@ -16,10 +18,24 @@
 {
     internal class SubmitReportViewModel : ViewModelBase
     {
+        private const string SEND_FAILED_MESSAGE = "The report could not be sent. Please try again.";
         private bool _isLoading;
+        private string _feedback;
+        private string _errorMessage;
         public ICommand doSubmitReportCommand { get; private set; }
         public MainPopupViewModel mpvm { get; private set; }
-        public string feedback { get; set; }
+
+        public string feedback
+        {
+            get => _feedback;
+            set
+            {
+                _feedback = value;
+                OnPropertyChanged("feedback");
+                // Typing again after a rejected attempt clears the stale message.
+                errorMessage = null;
+            }
+        }
 
         public bool isLoading
         {
@@ -30,6 +46,22 @@
                 OnPropertyChanged("isLoading");
             }
         }
+
+        /// <summary>
+        /// Text shown on the form when the last attempt was rejected or failed; null otherwise.
+        /// </summary>
+        public string errorMessage
+        {
+            get => _errorMessage;
+            private set
+            {
+                _errorMessage = value;
+                OnPropertyChanged("errorMessage");
+                OnPropertyChanged("hasError");
+            }
+        }
+
+        public bool hasError => !string.IsNullOrEmpty(_errorMessage);
 
         /// <summary>
         /// Re-read on every get. Joins the service's OpenVPN log with the local callatro.log, and
@@ -68,15 +100,42 @@
         }
 
         /// <summary>
-        /// log is evaluated as an argument, so the service query and file read run before
-        /// submitReport starts, and a null log is sent if they fail. A failed submit is ignored and
-        /// the form stays.
+        /// Rejects a blank description and ignores clicks while a report is in flight. The log is
+        /// collected on a worker thread before submitReport starts, and a null log is sent if that
+        /// fails. A failed submit or an exception sets errorMessage and the form stays; isLoading is
+        /// always reset.
         /// </summary>
         private async void doSubmitReport()
         {
+            // A second click while a report is in flight would send it twice.
+            if (isLoading)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(feedback))
+            {
+                errorMessage = "Please describe the problem before sending the report.";
+                return;
+            }
+
+            errorMessage = null;
             isLoading = true;
-            await Net.Instance.submitReport(feedback, log, delegate { mpvm.showTroubleshootingCommand.Execute(null); }, delegate { });
-            isLoading = false;
+            try
+            {
+                // The log getter queries the service and reads the file; keep that off the UI thread.
+                string reportLog = await Task.Run(() => log);
+                await Net.Instance.submitReport(feedback, reportLog, delegate { mpvm.showTroubleshootingCommand.Execute(null); }, delegate { errorMessage = SEND_FAILED_MESSAGE; });
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Submit report: cannot send report; reason: " + ex.Message);
+                errorMessage = SEND_FAILED_MESSAGE;
+            }
+            finally
+            {
+                isLoading = false;
+            }
         }
     }
 }
